The pet radar screen loses track of which batch it is showing. If the countdown replaces the batch while a scan is still playing, both scans finish and every pet is drawn twice. Once a boss has appeared, the "uncaught boss" question keeps coming up for later batches that have none. A pet id missing from the pet table, or more entries than appear points, leaves the search button grey for good. Each batch should be shown once, by one scan, with the boss question matching that batch. Unknown pets should be skipped, with the "no pet" tip when nothing can be drawn.

The screen has one field for the current batch, _curRefreshPoint, and one coroutine, ShowPetItem, that does almost everything with it: it greys the button, clears old items, places the appear points, plays the scan, creates the pets and finally turns the button back on. Three problems come from that arrangement. The coroutine has no owner, the boss flag is a side effect of drawing, and any exception inside the method skips the lines that restore the button.

The overlap comes first. UpdatePanel calls StartCoroutine(ShowPetItem()) and keeps nothing that could stop it. The greyed button keeps the player from starting a second scan, but the countdown does not go through the button: when it ends, the screen asks the server for the current state and CallBackReqPetCurState runs InitView again, which reaches UpdatePanel. Opening the screen shortly before a batch expires is enough, and a batch that has already expired probably triggers it at once.

Suppose the reply arrives 1.5 seconds into a scan and the new batch has three pets. Today the second coroutine clears centerPoint at the end of that frame, while it is still empty. At 2.3 seconds the first one wakes, reads _curRefreshPoint, which is already the new list, hides the scanning effect, adds three items and enables the button. At about 3.8 seconds the second one adds the same three again. The result is six icons in three positions, with an effect that stops too early.

With the new code, StartScan stops the running scan before it starts another. In the same example the first coroutine never wakes, the second draws three items at about 3.8 seconds, and the button stays grey until then. Stopping also switches scanningEffect off, so the next scan turns it on afresh instead of continuing halfway through the old animation.

I considered clearing centerPoint again just before the items are created. That would hide the duplicates, but the first coroutine would still end the animation early and re-enable the button in the middle of the second scan. StopAllCoroutines would be shorter, but it would also stop anything else running on this component, and the base class may have its own coroutines. Keeping the IEnumerator and passing that same object to StopCoroutine affects only the scan.

The boss flag is simpler. _hasBoss becomes true inside the drawing loop and nothing in that loop or before it ever sets it back. If the first batch holds a boss and the next holds none, the flag is still true after the second scan, so Search shows the confirmation about an uncaught boss that is not there. It also means the flag is only right after 2.3 seconds of animation, because that is when the loop runs.

I move that decision to the moment a batch is accepted. SetBatch resets the flag and works it out from the entries, so the two batches above give true and then false. Resetting it at the start of ShowPetItem would be a smaller step, but the flag would then be wrong for the length of every boss batch's scan, and such a batch would look harmless until drawing finished. The question belongs to the data, not to the icons.

The grey button has two causes in the same method. XmlSysConfig.PetConfig.Find gives null for an id that is not in the table, and the next use of petConf reads modelId and throws. Earlier, the placement loop indexes appearPoint by the batch index, and its own comment admits that it assumes enough points. With four points and five entries, index 4 throws after the button has been disabled and the scanning effect turned on. In either case the coroutine dies and nothing re-enables the button.

So SetBatch also resolves each entry against the pet table once and keeps the pairs it can draw in _radarPets. The appear points, the tip and the icons all read that one list and cannot disagree: an unknown pet gets neither a point nor an icon, rather than a point with nothing on it. With four points and five known pets, four points light up during the scan and all five pets are created, since an icon takes its position from its own entry and needs no point.

The tip follows the same list. Today it depends on _curRefreshPoint.Count, so a batch made only of unknown pets would never count as empty. It now shows when _radarPets is empty, which covers an empty batch and one with nothing drawable. I also let a missing list count as empty. SetBatch now runs directly inside InitView, before the search handler is attached, and an exception there would do more harm than one inside a coroutine does today.

I keep _curRefreshPoint as the raw batch beside the resolved list. OnClickPetItem passes its first entry on for the guide, and that entry has to be there whatever the pet table says. The guide's OnClickSearch goes through SetBatch and StartScan too, but not through UpdatePanel, because it sets its own labels and must not start the countdown or read the daily search count. NewbieGuideView holds a reference to this view, so the public guide methods keep their names and signatures.

Some timing has to stay put. The wait for the end of the frame remains before the button and the items are touched, since the widgets probably need that frame after the view opens. The scan still lasts 2.3 seconds and the growth 1.47. The appear points are still all switched off before the used ones are switched on; setting each directly to its final state would look tidier, but a point that was already active would not be re-enabled, and any animation tied to enabling would not replay.

Both search callbacks assign the list and then pass the refresh time separately, which is how a batch and its derived state could drift apart. UpdatePanel now takes the whole PetPlace and sets the batch itself, so no caller has to remember the order. The callbacks still return early on a null reply and still save the place in player data, and the paid one still reports the diamonds after the panel has been updated.

Tests should pin the outcomes on screen. Replacing a three-pet batch mid-scan must leave three children under centerPoint and a working button. A boss batch followed by a plain one must search without the question, and the reverse order must ask. A batch with one unknown id must draw the others, a batch of only unknown ids must show the tip, and five entries over four points must finish the scan. The guide path needs one check as well: after OnClickSearch its single pet appears at (-50, 50), and OnClickPetItem still finds its entry.

@@ -1,6 +1,8 @@
 /*
  * Pet radar screen. It reads the player's saved PetPlace and shows each place entry as a marker
- * after a scanning animation. Clicking a marker opens a pet-mode gate selection. The search button
+ * after a scanning animation. Entries whose pet is not in the pet table are skipped. Only one scan
+ * runs at a time: a batch that arrives during a scan stops it and starts its own.
+ * Clicking a marker opens a pet-mode gate selection. The search button
  * spends a daily free search or diamonds to get a new batch. A countdown based on the refresh time
  * asks the server for the current state when it ends, then runs InitView again. During the newbie
  * guide, InitView stops early, and OnClickSearch and OnClickPetItem drive the screen with fixed
@@ -26,13 +28,38 @@
     public List<GameObject> appearPoint;
     public GameObject noPetTips;
 
+    private const float ScanSeconds = 2.3f;
+    private const float GrowSeconds = 1.47f;
+    private const string SearchOnSprite = "purple-pink-button-";
+    private const string SearchOffSprite = "nocolor-button";
+
+    /// <summary>
+    /// A batch entry together with its row in the pet table.
+    /// </summary>
+    private class RadarPet
+    {
+        public PlaceInfo place;
+        public PetConfig conf;
+    }
+
     private PetPlace _petPlace;
 
     /// <summary>
-    /// Entries that ShowPetItem draws, in order. Each entry uses the appearPoint marker at the same
-    /// index.
+    /// Entries of the current batch as they were supplied. Set it through SetBatch only, so that
+    /// _radarPets and _hasBoss always belong to the same batch.
     /// </summary>
     private List<PlaceInfo> _curRefreshPoint;
+
+    /// <summary>
+    /// The entries of the current batch that can be drawn, in batch order. The appear points, the
+    /// pet items and the "no pet" tip all follow this list.
+    /// </summary>
+    private readonly List<RadarPet> _radarPets = new List<RadarPet>();
+
+    /// <summary>
+    /// The scan that is running, or null when there is none.
+    /// </summary>
+    private IEnumerator _scanRoutine;
 
     private int _searchPetCount; //已搜索个数
     /// <summary>
@@ -41,8 +68,8 @@
     /// </summary>
     private int _totalTimes; //得到免费搜索总次数
     /// <summary>
-    /// Set by ShowPetItem when any shown pet is a boss. Search then asks for confirmation before
-    /// replacing the batch.
+    /// True while the current batch holds a boss. SetBatch works it out again for every batch.
+    /// Search then asks for confirmation before replacing the batch.
     /// </summary>
     private bool _hasBoss;
 
@@ -78,83 +105,152 @@
         }
 
         _petPlace = UserInstance.instance.playerExtra.petPlace;
-        _curRefreshPoint = _petPlace.petInfoList;
-        UpdatePanel(_petPlace.refreshTime);
+        UpdatePanel(_petPlace);
         UIEventListener.Get(searchBtn).onClick = Search;
     }
 
     /// <summary>
     /// 新刷新一批灵宠
     /// </summary>
-    private void UpdatePanel(long time)
-    {
-        noPetTips.SetActive(false);
-        ShowCountdown(time); //显示倒计时
-        // Runs as a coroutine so the scan animation plays over several frames. ShowSearchState
-        // runs straight away and does not wait for it.
-        StartCoroutine(ShowPetItem());//刷新灵宠
+    private void UpdatePanel(PetPlace place)
+    {
+        SetBatch(place.petInfoList);
+        ShowCountdown(place.refreshTime); //显示倒计时
+        // The scan plays over several frames. ShowSearchState runs straight away and does not wait
+        // for it.
+        StartScan();//刷新灵宠
         ShowSearchState(); //显示搜索次数或需钻石数
     }
 
-    private IEnumerator ShowPetItem()
-    {
-        yield return new WaitForEndOfFrame();
-        // The search button is disabled and greyed for the whole animation, and is turned back on
-        // at the end of this coroutine.
-        searchBtn.GetComponent<BoxCollider>().enabled = false;
-        searchBtn.GetComponent<UISprite>().spriteName = "nocolor-button";
-        searchBtn.GetComponent<UIButton>().normalSprite = "nocolor-button";
-        GameTool.DeletChild(centerPoint.transform);
-        for (int i = 0; i < appearPoint.Count; i++)
-            appearPoint[i].SetActive(false);
-        scanningEffect.SetActive(true);
-        GameTool.PlaySoundEffect("uiCommon/Reader");
-        // Assumes appearPoint has at least as many markers as there are refresh entries.
-        for (int i = 0; i < _curRefreshPoint.Count; i++)
-        {
-            appearPoint[i].transform.localPosition = new Vector3(_curRefreshPoint[i].x, _curRefreshPoint[i].y);
-            appearPoint[i].SetActive(true);
-        }
-        // The items below are created only after the 2.3 second scan. The "no pet" tip appears
-        // only when the batch is empty.
-        yield return new WaitForSeconds(2.3f);
-        noPetTips.SetActive(_curRefreshPoint.Count <= 0);
-        scanningEffect.SetActive(false);
-        for (int i = 0; i < _curRefreshPoint.Count; i++)
-        {
-            PetConfig petConf = XmlSysConfig.PetConfig.Find(a => a.id == _curRefreshPoint[i].petId);
-            GameObject go = NGUITools.AddChild(centerPoint, itemPrefab);
-            go.transform.localPosition = new Vector3(_curRefreshPoint[i].x, _curRefreshPoint[i].y);
-            PropItem propItem = go.GetComponent<PropItem>();
-            if (propItem != null)
-                propItem.InitHeadIconTexture(petConf.modelId.ToString());
-            int quality = _curRefreshPoint[i].quality;
-            UILabel tmpLabel = go.transform.FindChild("Name_Label").GetComponent<UILabel>();
-            tmpLabel.text = petConf.name;
-            // The entry's quality indexes PetHeadIcon.levelBgColor to pick the colour of the name
-            // label.
-            tmpLabel.color = PetHeadIcon.GetColorByValue(PetHeadIcon.levelBgColor[quality]);
+    /// <summary>
+    /// Makes the given entries the current batch and works out everything that depends on them.
+    /// Nothing is drawn until StartScan runs.
+    /// </summary>
+    private void SetBatch(List<PlaceInfo> batch)
+    {
+        _curRefreshPoint = batch;
+        _radarPets.Clear();
+        _hasBoss = false;
+        // A missing list counts as an empty batch.
+        int count = batch != null ? batch.Count : 0;
+        for (int i = 0; i < count; i++)
+        {
+            PlaceInfo place = batch[i];
+            PetConfig petConf = XmlSysConfig.PetConfig.Find(a => a.id == place.petId);
+            // Without a pet table row there is no name or icon to show, so the entry is skipped.
+            if (petConf == null)
+            {
+                continue;
+            }
+            _radarPets.Add(new RadarPet() { place = place, conf = petConf });
             if (petConf.isBoss > 0)
             {
                 _hasBoss = true;
             }
-            GameObject tempGameObject = go.transform.FindChild("Icon_Texture").gameObject;
-            tempGameObject.transform.FindChild("IsBoss").gameObject.SetActive(petConf.isBoss > 0 ? true : false);
-            UIEventListener.Get(tempGameObject).onClick = OnClickItem;
-            // Stores the gate id on the icon so OnClickItem can read it back as an int.
-            UIEventListener.Get(tempGameObject).parameter = _curRefreshPoint[i].gateId;
-
-            TweenScale tweenScale = tempGameObject.GetComponent<TweenScale>();
-            // Each icon grows from 0.7 to full size over 1.47 seconds.
-            tweenScale.duration = 1.47f;
-            tweenScale.from = new Vector3(0.7f, 0.7f, 0.7f);
-            tweenScale.to = Vector3.one;
-            tweenScale.PlayForward();
-            go.SetActive(true);
-        }
-        searchBtn.GetComponent<BoxCollider>().enabled = true;
-        searchBtn.GetComponent<UISprite>().spriteName = "purple-pink-button-";
-        searchBtn.GetComponent<UIButton>().normalSprite = "purple-pink-button-";
+        }
+    }
+
+    /// <summary>
+    /// Plays the scan for the current batch. A scan that is still running is stopped first, so the
+    /// pets are never drawn twice.
+    /// </summary>
+    private void StartScan()
+    {
+        StopScan();
+        noPetTips.SetActive(false);
+        _scanRoutine = ShowPetItem();
+        StartCoroutine(_scanRoutine);
+    }
+
+    private void StopScan()
+    {
+        if (_scanRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_scanRoutine);
+        _scanRoutine = null;
+        // Switched off here so that the next scan plays the effect from its start. The search
+        // button is left as it is, because the next scan turns it back on when it ends.
+        scanningEffect.SetActive(false);
+    }
+
+    private IEnumerator ShowPetItem()
+    {
+        yield return new WaitForEndOfFrame();
+        // The search button is disabled and greyed for the whole animation, and is turned back on
+        // at the end of this coroutine.
+        SetSearchEnabled(false);
+        GameTool.DeletChild(centerPoint.transform);
+        scanningEffect.SetActive(true);
+        GameTool.PlaySoundEffect("uiCommon/Reader");
+        ShowAppearPoints();
+        // The items below are created only after the scan. The "no pet" tip appears only when the
+        // batch has nothing to draw.
+        yield return new WaitForSeconds(ScanSeconds);
+        noPetTips.SetActive(_radarPets.Count <= 0);
+        scanningEffect.SetActive(false);
+        for (int i = 0; i < _radarPets.Count; i++)
+        {
+            AddPetItem(_radarPets[i]);
+        }
+        SetSearchEnabled(true);
+        _scanRoutine = null;
+    }
+
+    private void ShowAppearPoints()
+    {
+        // All points are switched off first, so a point that is used again is enabled afresh.
+        for (int i = 0; i < appearPoint.Count; i++)
+            appearPoint[i].SetActive(false);
+        // Pets beyond the last point get no point during the scan, but their items are still
+        // created after it.
+        int count = Mathf.Min(appearPoint.Count, _radarPets.Count);
+        for (int i = 0; i < count; i++)
+        {
+            appearPoint[i].transform.localPosition = GetRadarPosition(_radarPets[i].place);
+            appearPoint[i].SetActive(true);
+        }
+    }
+
+    private void AddPetItem(RadarPet pet)
+    {
+        GameObject go = NGUITools.AddChild(centerPoint, itemPrefab);
+        go.transform.localPosition = GetRadarPosition(pet.place);
+        PropItem propItem = go.GetComponent<PropItem>();
+        if (propItem != null)
+            propItem.InitHeadIconTexture(pet.conf.modelId.ToString());
+        UILabel tmpLabel = go.transform.FindChild("Name_Label").GetComponent<UILabel>();
+        tmpLabel.text = pet.conf.name;
+        // The entry's quality indexes PetHeadIcon.levelBgColor to pick the colour of the name
+        // label.
+        tmpLabel.color = PetHeadIcon.GetColorByValue(PetHeadIcon.levelBgColor[pet.place.quality]);
+        GameObject icon = go.transform.FindChild("Icon_Texture").gameObject;
+        icon.transform.FindChild("IsBoss").gameObject.SetActive(pet.conf.isBoss > 0);
+        UIEventListener.Get(icon).onClick = OnClickItem;
+        // Stores the gate id on the icon so OnClickItem can read it back as an int.
+        UIEventListener.Get(icon).parameter = pet.place.gateId;
+
+        TweenScale tweenScale = icon.GetComponent<TweenScale>();
+        // Each icon grows from 0.7 to full size.
+        tweenScale.duration = GrowSeconds;
+        tweenScale.from = new Vector3(0.7f, 0.7f, 0.7f);
+        tweenScale.to = Vector3.one;
+        tweenScale.PlayForward();
+        go.SetActive(true);
+    }
+
+    private static Vector3 GetRadarPosition(PlaceInfo place)
+    {
+        return new Vector3(place.x, place.y);
+    }
+
+    private void SetSearchEnabled(bool isEnabled)
+    {
+        string spriteName = isEnabled ? SearchOnSprite : SearchOffSprite;
+        searchBtn.GetComponent<BoxCollider>().enabled = isEnabled;
+        searchBtn.GetComponent<UISprite>().spriteName = spriteName;
+        searchBtn.GetComponent<UIButton>().normalSprite = spriteName;
     }
 
     void ShowSearchState()
@@ -222,7 +318,7 @@
     {
         UserInstance.instance.playerExtra.petPlace = place;
         // Stores the state returned by the server and rebuilds the whole view, which also restarts
-        // the countdown.
+        // the countdown. The reply can arrive during a scan; the new batch's scan then replaces it.
         InitView();
     }
 
@@ -244,8 +340,8 @@
     /// </summary>
     void Search(GameObject go)
     {
-        // The free-or-paid choice uses the counts from the last ShowSearchState call. When a boss
-        // is shown, the same choice runs only after the player confirms.
+        // The free-or-paid choice uses the counts from the last ShowSearchState call. When the
+        // current batch holds a boss, the same choice runs only after the player confirms.
         if (_hasBoss)
         {
             GlobalManager.instance.messageController.Show(string.Empty, "还有Boss灵宠未捕捉，是否继续进行探索？", () =>
@@ -290,10 +386,9 @@
             return;
         }
         // Saves the new batch in player data so a later InitView shows it, then redraws with the
-        // new refresh time.
+        // new entries and refresh time.
         UserInstance.instance.playerExtra.petPlace = place;
-        _curRefreshPoint = place.petInfoList;
-        UpdatePanel(place.refreshTime);
+        UpdatePanel(place);
     }
 
     void SpendSearch()
@@ -319,8 +414,7 @@
             return;
         }
         UserInstance.instance.playerExtra.petPlace = place;
-        _curRefreshPoint = place.petInfoList;
-        UpdatePanel(place.refreshTime);
+        UpdatePanel(place);
         // Reports the current mall price as the diamonds spent.
         GlobalManager.instance.dataEyeController.DiamondLost(DataEyeController.ProduceSource.RadarSearch, GetSearchCost());
     }
@@ -384,12 +478,13 @@
             petInfoList = new List<PlaceInfo>() { info }
         };
 
-        _curRefreshPoint = _petPlace.petInfoList;
+        // UpdatePanel is not used here, because the guide sets its own labels and runs no countdown.
+        SetBatch(_petPlace.petInfoList);
         timeLabel.text = "00:00:00";
         costLabel.gameObject.SetActive(false);
         freeTimesLabel.gameObject.SetActive(false);
         searChBtnText.spriteName = "explore immediately";
-        StartCoroutine(ShowPetItem());
+        StartScan();
     }
 
     /// <summary>
